The EcmProfileC2 engine profile always talks to request identifier 2016 and expects replies on 2024. An engine controller that answers on another of the standard diagnostic pairs cannot be described with it at all. Let whoever creates the profile choose one of the request identifiers 2016 to 2023, with the reply 8 higher, and reject anything else. Profiles created without a choice must keep 2016 and 2024.

CreateMemoryRange builds an AddressRange2 from literals: both extended flags are false, RequestId is 2016U and ResponseId is 2024U. Its own comment says the context is not used, so nothing a caller passes can move the profile to another address. The class has no constructor of its own either, so there is no point at which a different pair could be supplied. For a controller on 2017 that replies on 2025, the present code still hands out 2016 and 2024, and the way round it is a second class that derives from this one and overrides CreateMemoryRange.

I want the choice made at construction. The program registers this profile with AddEntry(new EcmProfileC2()), so the place that creates it is the natural place to decide the address, and the result reaches callers through the existing CreateMemoryRange override without any new member to learn. Taking the identifier from the ReadContext argument is the other route the signature suggests, but I would have to assume what that type carries, and existing callers could then see a different range for the contexts they already pass.

One number is enough. The present pair is 8 apart, and the standard 11-bit diagnostic identifiers keep that distance for all eight request addresses from 2016 to 2023. Deriving the response rules out a mismatched pair. The bounds matter for the same reason: 2024 is already the reply address of 2016, so accepting it as a request would make two meanings collide. An ArgumentOutOfRangeException at construction is better than a profile that silently waits on the wrong identifier. The extended flags stay false, since every allowed value fits in 11 bits.

The parameterless constructor has to be declared explicitly, because C# stops supplying one as soon as another constructor exists, and the registration call depends on it. I also give the field its default through an initializer and not by assignment in the constructor body. Initializers run before the base constructor, so if EcuInfo2 happens to call CreateMemoryRange while it is being built, the default profile still yields 2016 and 2024 and not 0 and 8. For a chosen identifier such an early call would see the default pair; I think that is unlikely, but it should be checked in the base class. The header comment calls all members constant and says the per-instance fields are returned by reference, so it needs correcting, as does the comment on CreateMemoryRange.

A test should pin that new EcmProfileC2() still gives 2016 and 2024 with both flags false, that 2017 gives 2017 and 2025, that 2023 gives 2023 and 2031, and that 2015 and 2024 both throw. Registering a second instance beside the default one is a separate step; whether the registry accepts two entries with the same model code still has to be checked before anyone does that.

@@ -2,8 +2,9 @@
  * Engine profile built on EcuInfo2 whose values nearly match EcmFullProfile: same identifier pair,
  * command arrays and checksum layout. It does not override HasCalibrationId, VinFormat or
  * ResponseMarker. It uses SecondaryStringMap, FileUploader as parser and a 1572864-byte block
- * limit, and loads log parameters from its own XML file. All members are constant, and the
- * per-instance fields are returned by reference.
+ * limit, and loads log parameters from its own XML file. All members are constant except the
+ * identifier pair, which can be chosen at construction and defaults to the shared one. The
+ * checksum node and command arrays are per-instance fields returned by reference.
  */
 using EvbeFen;
 using EvbeFen.Logging;
@@ -11,6 +12,31 @@
 
 internal class EcmProfileC2 : EcuInfo2
 {
+    private const uint DefaultRequestId = 2016U;
+
+    private const uint LastRequestId = 2023U;
+
+    private const uint ResponseIdOffset = 8U;
+
+    // Initialized here so that the default is in place before the base constructor runs.
+    private readonly uint requestId = DefaultRequestId;
+
+    public EcmProfileC2()
+    {
+    }
+
+    /// <summary>
+    /// Accepts request identifiers 2016 to 2023; the response identifier is always 8 higher.
+    /// </summary>
+    public EcmProfileC2(uint requestId)
+    {
+        if (requestId < DefaultRequestId || requestId > LastRequestId)
+        {
+            throw new ArgumentOutOfRangeException("requestId");
+        }
+        this.requestId = requestId;
+    }
+
     public override string DisplayName
     {
         get
@@ -60,7 +86,8 @@
     }
 
     /// <summary>
-    /// Context is not used: request 2016, response 2024.
+    /// Context is not used: the pair follows from the request identifier set at construction,
+    /// by default request 2016, response 2024.
     /// </summary>
     public override AddressRange2 CreateMemoryRange(ReadContext context)
     {
@@ -68,8 +95,8 @@
         {
             UseExtendedRequestId = false,
             UseExtendedResponseId = false,
-            RequestId = 2016U,
-            ResponseId = 2024U
+            RequestId = this.requestId,
+            ResponseId = this.requestId + ResponseIdOffset
         };
     }
 
